The 'Persone 2' import of Millesimo knows the nine headings it expects, yet it takes every cell by column position. If someone moves a column, or puts an extra one in front, names, units, roles and tax codes end up in the wrong fields, and the test for blank rows looks at the wrong cell.

When the loaded table's column names include all nine headings, each value should come from the column under its own heading, ignoring case and surrounding spaces. When any heading is not found, reading should stay by position as it is today.

The constructor registers nine headings, PERSONA through PROV., and the reading loop then never uses them. It takes row[0] for RagioneSociale, row[1] for Interno, and so on up to row[8] for Provincia. The link between a heading and a field exists only as an agreement about order, written down in a comment. The sheet is edited by people, so that agreement is easy to break without anyone noticing.

A small example shows the effect. Take a sheet whose first two columns are swapped, INTERNO then PERSONA, with the other seven in place, and a row that starts with "12" and "PERSONA A". The present lines give RagioneSociale "12" and Interno "PERSONA A". Nothing in the loop objects, because both cells are ordinary text. The wizard merges this file with the other people file by unit, so a wrong Interno probably means the person is matched to nothing, or to the wrong unit.

The blank-row test suffers from the same cause. It looks at row[0], which is meant to be PERSONA. In the swapped sheet that cell is the unit, so a person whose unit is empty is counted as a discarded row and reported as blank, while a row with a unit and no person is imported. The column used for that test therefore has to be found in the same way as the nine fields.

My approach is to work out the nine positions once, before the loop, and have the loop go through them. With the swapped sheet the positions come out as 1, 0, 2, 3, 4, 5, 6, 7, 8, so RagioneSociale becomes "PERSONA A" and Interno becomes "12". With an extra column in front of PERSONA they become 1 to 9. Today that same sheet shifts every field by one, and Provincia receives the city.

The headings have to exist in one place for this. I don't want a second list of the same nine strings beside the constructor, because the two could drift apart. So they move into a private static array, and the constructor registers each entry from it in the same order as now. The index in that array is also the index the loop uses to ask for a position, and I say so in a comment because the mapping depends on it.

I considered reading cells directly by name, with something like row["PERSONA"]. That is shorter, but it throws as soon as a heading is missing from the table's column names, and it does not forgive a stray space around the heading. A file that is read correctly by position today could then stop working only because its header text is slightly different. Resolving positions first leaves room for a fallback and keeps the loop body almost the same shape.

The fallback is all or nothing. If even one of the nine headings is not found, all nine positions are 0 to 8, exactly as now. Mixing the two methods would be worse than either: in a reordered sheet with one unknown heading, a positional guess for that field could land on a column already claimed by another heading. For example, if the last column is titled PROVINCIA instead of PROV., the search for PROV. finds nothing and the whole sheet is read in the usual order, so a well-ordered file keeps giving what it gives today.

The fallback also matters because I'm relying on the loaded table carrying the sheet's headings as its column names. That is probably the case, since otherwise the heading row would itself be imported as a person, but it still has to be checked against the shared Excel reading. The same check should cover whether the loader keeps the text of headings such as PROV. and CITTA' unchanged, and whether it rejects a sheet in a different order before the loop is reached. If the names arrive altered, the import simply stays positional.

Matching ignores case and surrounding spaces, which are the harmless differences to expect in a hand-kept sheet. I go no further than that: accepting abbreviations or synonyms would mean guessing. If a heading somehow matches more than one column, the first one wins, which is predictable. Extra columns that are not among the nine are ignored, as the loop already ignores anything past index 8.

For callers nothing changes in shape. The wizard calls LetturaDati with a path and a context and asks for a CRisultatoLetturaAnagrafiche, and that signature stays. A sheet in the expected order resolves to 0 to 8 whichever route is taken, so its people come out identical. The comments that describe reading purely by position, or the first cell as the deciding one, become false and need rewording along with the code.

A test should pin down four sheets: the expected order, two swapped columns, an extra leading column, and one unknown heading in an otherwise ordered sheet. The first and last should give the same people as today, and the middle two should put every value under its own field. The swapped sheet should also hold a row with a person but no unit, which must be imported with an empty Interno, and a row with a unit but no person, which must be discarded as blank.

@@ -1,14 +1,15 @@
 /*
  * Reads a people spreadsheet and turns each row with a filled first cell into a CNominativoCSV
  * inside a CRisultatoLetturaAnagrafiche, which is returned as the datoAggiuntivo of the outcome.
- * The constructor lists nine expected headings, but LetturaDati reads cells by column position 0
- * to 8, so the column order of the sheet decides which field gets which value. A failed load or
+ * LetturaDati finds the columns by their nine expected headings; if any heading is missing from
+ * the column names, it reads the cells by column position 0 to 8 instead. A failed load or
  * any exception is recorded as an error sub-outcome on the returned outcome instead of being
  * thrown.
  */
 using SolteDex.Classi;
 using MelreRenDLL.Classi.Dati.ImportDati.TracciatiFiles.CsvPerGeco;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TestScrapingLauncher.Classi.TracciatiFiles
@@ -24,17 +25,35 @@
             return "File 'Persone 2'";
         }
 
+        // The index of a heading in this array is also the index LetturaDati uses to ask for its
+        // column, so the order must not change without changing the mapping there.
+        private static readonly string[] IntestazioniPersone2 =
+        {
+            "PERSONA", "INTERNO", "RUOLO", "CODICE FISCALE", "PARTITA IVA",
+            "INDIRIZZO", "CAP", "CITTA'", "PROV."
+        };
+
         public CFilePersoneMillesimo2() : base()
         {
-            AggiungiIntestazioneAttesa("PERSONA");
-            AggiungiIntestazioneAttesa("INTERNO");
-            AggiungiIntestazioneAttesa("RUOLO");
-            AggiungiIntestazioneAttesa("CODICE FISCALE");
-            AggiungiIntestazioneAttesa("PARTITA IVA");
-            AggiungiIntestazioneAttesa("INDIRIZZO");
-            AggiungiIntestazioneAttesa("CAP");
-            AggiungiIntestazioneAttesa("CITTA'");
-            AggiungiIntestazioneAttesa("PROV.");
+            foreach (string intestazione in IntestazioniPersone2)
+            {
+                AggiungiIntestazioneAttesa(intestazione);
+            }
+        }
+
+        /// <summary>
+        /// Posizione nel foglio di ogni intestazione attesa, nell'ordine di IntestazioniPersone2.
+        /// Se anche una sola intestazione non si trova tra i nomi delle colonne, valgono le posizioni attese.
+        /// </summary>
+        private static int[] TrovaPosizioniColonne(System.Data.DataTable pTabella)
+        {
+            var colonne = pTabella.Columns.Cast<System.Data.DataColumn>().ToList();
+            int[] posizioni = IntestazioniPersone2
+                .Select(intestazione => colonne.FindIndex(c => string.Equals(c.ColumnName.Trim(), intestazione, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+
+            // All or nothing: mixing found and guessed positions could read one column twice.
+            return posizioni.Contains(-1) ? Enumerable.Range(0, posizioni.Length).ToArray() : posizioni;
         }
 
         public override async Task<CEsitoOperazione<TOggettoRisultato>> LetturaDati<TOggettoRisultato>(string pFilePath, CTracciatoLeggiDatiContextBase pContext)
@@ -60,30 +79,31 @@
                     return esito;
                 }
 
+                int[] colonne = TrovaPosizioniColonne(esitoExcel.datoAggiuntivo);
                 foreach (System.Data.DataRow row in esitoExcel.datoAggiuntivo.Rows)
                 {
                     righeCounter++;
-                    // Only the first cell (PERSONA) decides whether a row is blank; other empty
-                    // cells are kept as empty strings.
-                    if (string.IsNullOrWhiteSpace(row[0].ToString()))
+                    // Only the PERSONA cell decides whether a row is blank; other empty cells are
+                    // kept as empty strings.
+                    if (string.IsNullOrWhiteSpace(row[colonne[0]].ToString()))
                     {
                         righeScartateCounter++;
                         esito.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.INFORMATIVO, $"Riga ({righeCounter}) vuota trovata nel file. Ignorata."), true);
                         continue;
                     }
-                    // Cells follow the constructor order: 0 PERSONA to RagioneSociale, 1 INTERNO
-                    // to Interno, through 8 PROV. to Provincia.
+                    // Indexes into colonne follow IntestazioniPersone2: 0 PERSONA to
+                    // RagioneSociale, 1 INTERNO to Interno, through 8 PROV. to Provincia.
                     oggettoRisultato.Nominativi.Add(new CNominativoCSV()
                     {
-                        RagioneSociale = row[0].ToString(),
-                        Interno = row[1].ToString(),
-                        Ruolo = row[2].ToString(),
-                        CodiceFiscale = row[3].ToString(),
-                        PartitaIva = row[4].ToString(),
-                        Indirizzo = row[5].ToString(),
-                        Cap = row[6].ToString(),
-                        Citta = row[7].ToString(),
-                        Provincia = row[8].ToString(),
+                        RagioneSociale = row[colonne[0]].ToString(),
+                        Interno = row[colonne[1]].ToString(),
+                        Ruolo = row[colonne[2]].ToString(),
+                        CodiceFiscale = row[colonne[3]].ToString(),
+                        PartitaIva = row[colonne[4]].ToString(),
+                        Indirizzo = row[colonne[5]].ToString(),
+                        Cap = row[colonne[6]].ToString(),
+                        Citta = row[colonne[7]].ToString(),
+                        Provincia = row[colonne[8]].ToString(),
                     });
                 }
 
